The ground mesh under an impact leaves a gap open wherever the terrain drops too steeply, but it still covers whatever ground lies on the other side of that gap. An effect placed on a ledge or platform therefore also appears on the separate floor beside it, although nothing joins the two surfaces. Callers should be able to ask for only the ground that is continuously joined to the spot under the centre, and get no mesh if there is none. Effects that do not ask for this must keep exactly the mesh they get today.

Build fills a triangle list cell by cell and then decides on one fact alone: if the list is empty it returns null, otherwise everything in the list becomes the mesh. Nothing between the last AddTriangle call and the Mesh constructor asks whether the triangles belong together. A triangle across a step that is too steep is refused by CanConnect, but that only removes the strip over the gap. Ground on the far side, measured and flat in itself, produces its own triangles and ends up in the same mesh.

The grid comment gives me a convenient case: size 10 gives 10 cells with a spacing of exactly 1.0. Suppose the centre stands on a platform whose edge falls between grid columns 7 and 8, with a floor 3 m lower beyond it, and that both levels are sampled, as they probably are for a drop of that size. Across 1.0 m a rise of up to 0.95 connects, so the cells between columns 7 and 8 are lost. Seven columns of cells on the platform give 140 triangles and two columns on the floor give another 40. Today the mesh holds all 180.

With the new option, the 40 floor triangles go and the 140 platform triangles stay. Without it the list is untouched and still holds 180. That default matters, because the club scorch and the club shock ring both call Build with three arguments, and a shock ring that spills over a ledge may well be intended. An optional last parameter, connectedOnly, lets both calls compile unchanged and behave as they do now, and leaves the choice to each effect.

Tightening the existing step rule would not help. The rule already separates the two levels correctly; the trouble is that separated ground is still kept. Dropping every vertex far below the centre height would be simpler, but it would cut a long walkable slope and would keep a neighbouring ledge at the same height across a chasm. What I want is connection, not height, and the accepted triangles already record it: two triangles that share a vertex share a piece of measured support.

So I work on the finished triangle list. KeepConnected gives each vertex a parent, merges the three corners of every triangle, and so ends with one root per patch. One pass over the triangles is enough to build the groups, whatever shape the patch has. Sweeping outward from the centre until nothing changes would also work, but a winding patch would need many sweeps. All three corners of a triangle have the same root, so RemoveAll on the indices always takes whole triangles and leaves the order of the others alone.

The delicate part is choosing which patch belongs to the centre. An even cell count puts one vertex at the centre; an odd count puts the centre in the middle of a cell with four vertices around it. Running x and z from cells / 2 to (cells + 1) / 2 covers both: 10 cells give only index 5, while 9 cells give 4 and 5. Each candidate must also be valid and share support with the centre sample. That sample is passed relative to the centre and raised by Offset along its normal, which must match the way the vertices are stored or the heights would be compared unevenly.

CanConnect cannot make that last check alone, because it returns false when horizontalSquared is zero or less, and on an even grid the centre vertex lies right at the sample. I do not want to relax that refusal, since it guards the triangle edges. SharesSupport therefore handles a run of exactly zero by itself, allowing a rise of 5 cm, and passes everything else to CanConnect. A NaN run differs from zero, so it still goes to CanConnect and is rejected there; a NaN rise fails either comparison. The 5 cm becomes a named constant so that both rules use one value.

The odd grid shows why the check is needed. Size 9.5 gives 9 cells of about 1.056 m, so the four middle vertices are about 0.746 m from the centre and may differ from it by about 0.72 m. If the centre is on a crate 1 m high that fits inside that cell, all four are on the floor and none qualifies. With the option set, every triangle is dropped and the existing empty check returns null; without it, the floor mesh of 162 triangles comes back as today. Returning the floor instead would be precisely the detached ground the caller wanted to avoid.

Vertices of a dropped patch stay in the arrays, merely unreferenced. Compacting them would mean renumbering the indices for little gain, though the computed bounds may then be wider than the visible patch. The filter costs two arrays and only runs when requested.

A test should pin the platform case with and without the option, an even and an odd grid, and the small crate returning null. SharesSupport can be checked without physics: a rise of 0 over a run of 0 passes, 0.06 over 0 fails, 0.9 over a squared run of 1 passes, and 3 over 1 fails.

@@ -14,7 +14,13 @@
 
         private static readonly RaycastHit[] Hits = new RaycastHit[12];
 
-        internal static Mesh Build(Vector3 center, float size, string name)
+        /// <summary>
+        /// Builds the mesh around the center, or returns null when there is no
+        /// ground to cover. Ground beyond a gap is covered as well, unless
+        /// connectedOnly is set: then only the patch joined to the ground under
+        /// the center is kept, and null is returned when there is no such patch.
+        /// </summary>
+        internal static Mesh Build(Vector3 center, float size, string name, bool connectedOnly = false)
         {
             // The grid has 4 to 28 cells per side; for example size 10 gives ceil(10 / 1.1) = 10
             // cells, and the spacing becomes exactly 1.0.
@@ -64,6 +70,8 @@
                     AddTriangle(a + 1, a + side, a + side + 1, valid, vertices, triangles);
                 }
             }
+            if (connectedOnly)
+                KeepConnected(cells, sampledPoint + sampledNormal * Offset - center, valid, vertices, triangles);
             if (triangles.Count == 0) return null;
             Mesh mesh = new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = triangles.ToArray() };
             mesh.RecalculateBounds();
@@ -95,6 +103,46 @@
             return found;
         }
 
+        // Removes every triangle that is not joined, through shared vertices, to
+        // the ground sampled at the center. The origin is that sample, raised and
+        // relative to the center like the points.
+        private static void KeepConnected(int cells, Vector3 origin, bool[] valid, Vector3[] points, List<int> triangles)
+        {
+            int side = cells + 1;
+            int[] parent = new int[points.Length];
+            for (int i = 0; i < parent.Length; i++) parent[i] = i;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                parent[Root(parent, triangles[i])] = Root(parent, triangles[i + 1]);
+                parent[Root(parent, triangles[i])] = Root(parent, triangles[i + 2]);
+            }
+            bool[] kept = new bool[points.Length];
+            // An even grid has one vertex at the center, an odd grid has four
+            // around it.
+            for (int z = cells / 2; z <= (cells + 1) / 2; z++)
+            {
+                for (int x = cells / 2; x <= (cells + 1) / 2; x++)
+                {
+                    int id = z * side + x;
+                    Vector3 step = points[id] - origin;
+                    if (valid[id] && GroundSurfaceRules.SharesSupport(step.y, step.x * step.x + step.z * step.z))
+                        kept[Root(parent, id)] = true;
+                }
+            }
+            // The corners of a triangle share one root, so they go together.
+            triangles.RemoveAll(id => !kept[Root(parent, id)]);
+        }
+
+        private static int Root(int[] parent, int id)
+        {
+            while (parent[id] != id)
+            {
+                parent[id] = parent[parent[id]];
+                id = parent[id];
+            }
+            return id;
+        }
+
         private static bool Connected(Vector3 a, Vector3 b)
         {
             float dx = b.x - a.x, dz = b.z - a.z;
@@ -115,10 +163,20 @@
     internal static class GroundSurfaceRules
     {
         internal const float MinimumUp = 0.65f;
+        private const float StepTolerance = 0.05f;
+
+        // Whether a vertex stands on the same support as the center sample. On an
+        // even grid the vertex is right at the sample, with no run between them.
+        internal static bool SharesSupport(float rise, float horizontalSquared)
+        {
+            if (horizontalSquared != 0f) return CanConnect(rise, horizontalSquared);
+            return System.Math.Abs(rise) <= StepTolerance;
+        }
 
         internal static bool CanConnect(float rise, float horizontalSquared)
         {
-            // NaN or unmeasured support must never create a bridge across space
+            // NaN or unmeasured support must never create a bridge across space,
+            // nor may a zero run, which only SharesSupport accepts
             if (float.IsNaN(rise) || float.IsInfinity(rise) ||
                 float.IsNaN(horizontalSquared) || float.IsInfinity(horizontalSquared) ||
                 horizontalSquared <= 0f)
@@ -126,7 +184,7 @@
             // A step is allowed when it rises no more than 0.9 times its horizontal run plus 5 cm;
             // across 1.0 m, rises up to 0.95 connect.
             return System.Math.Abs(rise)
-                <= System.Math.Sqrt(horizontalSquared) * 0.9f + 0.05f;
+                <= System.Math.Sqrt(horizontalSquared) * 0.9f + StepTolerance;
         }
     }
 }
